The methods in this file that grow a nested list all repeat the same sequence by hand: build an info object, put it in a list, hand it back. It is written out fifteen times across the reply and info classes, differing only in type and list name. A slip in any copy, such as filling the wrong list, is hard to spot among so many lookalikes. Please have that sequence stated once and used everywhere it occurs. Callers must notice nothing: same method names, same return types, same list order, and the same NullReferenceException when a list is missing.

The add_ methods that return an info object all have the same body. They declare a local called ret, assign it a new object, call Add on a list with it, and return it. That happens fifteen times, in nine classes: seven replies, plus CharacterInfo with three and ItemInfo with four. The only real information in each body is which type is created and which list receives it; the rest is ceremony.

Nothing is broken today. The cost lies in reading and extending. In ItemInfo, add_stats and add_options sit next to each other, both create a StatInfo, and differ in a single word: stats in one, options in the other. Copying one to make a third and forgetting that word would compile cleanly and put entries in the wrong list. With three lines per body the word that matters is buried in the middle; with one line it is the first argument.

So I want the shared step to exist once, with each method reduced to naming its list and its type. The natural split is that the method still constructs the object, because that is where the concrete type belongs, and the helper does the adding and the returning. A body then reads as return InfoAppender.append(missions, new MissionInfo()), which says the same as the three lines it replaces.

The typing needs some care. The lists are inherited, as the comment on add_missions says, so their element type is probably the blame_messages counterpart and not the derived class declared in this namespace. A helper with a single type parameter would then infer badly: it would either fail to match the list or return the base type, and the add_ methods promise the derived one. Two parameters solve this. TBase comes from the list, TInfo comes from the new object, and the constraint that TInfo is a TBase makes the Add legal while the return keeps the derived type. No cast is needed anywhere.

Both type arguments can be inferred from the two arguments, so no call has to spell them out. That is why I pass the object in instead of letting the helper create it. A helper that called new itself would need a new() constraint and, since C# cannot infer some type arguments and take others explicitly, each call would have to write both the base and the derived type. That would be longer than the code it replaces, and it would swap a plain constructor call for generic creation.

For the list parameter I take ICollection of TBase. It is the smallest standard interface that has Add, and a generic List satisfies it. I assume the inherited members are generic lists or something equivalent, which is very likely given how Add is used on them, but the declarations in blame_messages are worth a glance before building. If one of them were some other kind of collection the compiler would reject that call outright, so the risk is a build error and not a silent change.

I also consider a common base class holding the append step. The header describes these classes as working on inherited members, so each of them probably already spends its one base class on its message type, and a shared parent would not fit. An extension method on the list would work, but it would offer itself on every collection in the namespace for the sake of a very local need. A small internal static class is the plainer choice, and internal keeps it from becoming something outside assemblies rely on.

Take a CheckAttendanceRepl whose missions list exists and is empty. Under the present lines, calling add_missions twice creates two MissionInfo objects, adds each, and returns each, so the list holds two entries in call order and the returned references are those entries. Under the new lines the first call passes the list and a fresh object to append, which adds it and returns the same reference; the second does the same with another object. The result is again two entries, in the same order, with the same identities, and bingomissions is untouched.

Take also an ItemInfo on which add_stats and then add_options are called once each. At present stats receives the first StatInfo and options the second. Afterwards the calls are append(stats, new StatInfo()) and append(options, new StatInfo()), so the entries land in the same two lists. Nothing in the helper knows which list it has, so the choice remains entirely with the method, as the comment above add_stats already states.

The missing list is the one failure case the file documents: the comment on add_missions says that Add on a null list throws NullReferenceException. That has to stay true. The helper therefore makes no check of its own and simply calls list.Add(child), which throws the same exception for a null list. A guard raising ArgumentNullException would look tidy but would alter what a caller gets. The only difference is that the exception now starts one frame deeper in the stack trace.

There is a small reordering to be honest about. Today the object is created before the list member is read; with the helper, the list is the first argument, so it is read first and the object is created second. Neither step should have a visible effect on the other, since constructing an info object does not depend on the message that will hold it. I cannot think of a caller that could tell the two orders apart.

The public surface stays as it is. Every add_ method keeps its name, its parameter list and its return type, so code that fills messages through them compiles as before. SyncGoldRepl and the code in messages.cs have add_materials methods of their own and create BaseMaterialInfo objects directly; neither depends on how the bodies here are written. Those methods could use the helper some day, but that is a separate decision.

On the documentation side, the comments on the individual methods remain accurate, because they describe one entry per call and call order, and both hold. The header comment gains a sentence that points to the helper, so that someone adding a new list method finds the existing way before copying an old body. The file also needs a using directive for System.Collections.Generic, which ICollection comes from.

A test should pin down the contract instead of the helper itself. For each of the fifteen methods, calling it twice on a message with an empty list should give a count of two, with the returned references equal to the first and second entries. For ItemInfo I would also assert that add_stats leaves options alone and the reverse, since that is the mix-up most easily made. One further case with a null list expecting NullReferenceException would guard the documented failure, if a message can be put in that state at all.

@@ -7,10 +7,30 @@
  * objects are the info classes declared lower in this namespace, so a reply is built top-down:
  * create the reply, obtain its children, then set their fields. Request classes expose only a
  * set_error_code that discards its argument, and a few classes add private fields reachable only
- * through their own get_/set_ pairs.
+ * through their own get_/set_ pairs. Every add_ method that returns an info object hands its list
+ * and the new object to InfoAppender.append, declared first below.
  */
+using System.Collections.Generic;
+
 namespace syraVex.JalvaLor
 {
+
+    /// <summary>
+    /// The one step shared by all add_ methods that return a nested info object. The method picks
+    /// the list and creates the object; this class only joins the two.
+    /// </summary>
+    internal static class InfoAppender {
+      /// <summary>
+      /// Adds child to list and returns the same reference. TBase is the element type of the list
+      /// and TInfo the derived type the caller goes on to fill, so no cast is needed. The list is
+      /// not checked: a null list throws NullReferenceException.
+      /// </summary>
+      public static TInfo append<TBase, TInfo>(ICollection<TBase> list, TInfo child) where TInfo : TBase {
+        list.Add(child);
+        return child;
+      }
+      
+    }
 
     /// <summary>
     /// Reply for an attendance reward: an error code, three mailbox tab flags and one nested
@@ -143,9 +163,7 @@
       /// exist, because Add on a null list throws NullReferenceException.
       /// </summary>
       public MissionInfo add_missions() {
-        MissionInfo ret = new MissionInfo();
-        missions.Add(ret);
-        return ret;
+        return InfoAppender.append(missions, new MissionInfo());
       }
       
       
@@ -154,9 +172,7 @@
       /// never appear in missions, or the other way round.
       /// </summary>
       public BingoMissionInfo add_bingomissions() {
-        BingoMissionInfo ret = new BingoMissionInfo();
-        bingomissions.Add(ret);
-        return ret;
+        return InfoAppender.append(bingomissions, new BingoMissionInfo());
       }
       
     }
@@ -210,9 +226,7 @@
       /// order in which they were added.
       /// </summary>
       public DungeonRewardInfo add_reward_infos() {
-        DungeonRewardInfo ret = new DungeonRewardInfo();
-        reward_infos.Add(ret);
-        return ret;
+        return InfoAppender.append(reward_infos, new DungeonRewardInfo());
       }
       
       
@@ -433,9 +447,7 @@
       /// afterwards.
       /// </summary>
       public PotionInfo add_potions() {
-        PotionInfo ret = new PotionInfo();
-        potions.Add(ret);
-        return ret;
+        return InfoAppender.append(potions, new PotionInfo());
       }
       
     }
@@ -491,9 +503,7 @@
       /// fill with uid, index and amounts.
       /// </summary>
       public BaseMaterialInfo add_material() {
-        BaseMaterialInfo ret = new BaseMaterialInfo();
-        material.Add(ret);
-        return ret;
+        return InfoAppender.append(material, new BaseMaterialInfo());
       }
       
       
@@ -603,9 +613,7 @@
       /// uids above.
       /// </summary>
       public BaseMaterialInfo add_discount_material() {
-        BaseMaterialInfo ret = new BaseMaterialInfo();
-        discount_material.Add(ret);
-        return ret;
+        return InfoAppender.append(discount_material, new BaseMaterialInfo());
       }
       
       
@@ -741,9 +749,7 @@
       /// in the order they are added.
       /// </summary>
       public PetSlotInfo add_pet_slot_infos() {
-        PetSlotInfo ret = new PetSlotInfo();
-        pet_slot_infos.Add(ret);
-        return ret;
+        return InfoAppender.append(pet_slot_infos, new PetSlotInfo());
       }
       
     }
@@ -902,9 +908,7 @@
       /// a single replaceable AttendInfo, this reply accumulates a list.
       /// </summary>
       public AttendInfo add_attend_infos() {
-        AttendInfo ret = new AttendInfo();
-        attend_infos.Add(ret);
-        return ret;
+        return InfoAppender.append(attend_infos, new AttendInfo());
       }
       
     }
@@ -1333,9 +1337,7 @@
       /// three calls, and the order of the calls is the order in the list.
       /// </summary>
       public ItemInfo add_items() {
-        ItemInfo ret = new ItemInfo();
-        items.Add(ret);
-        return ret;
+        return InfoAppender.append(items, new ItemInfo());
       }
       
       
@@ -1344,9 +1346,7 @@
       /// pattern as add_items.
       /// </summary>
       public BaseMaterialInfo add_materials() {
-        BaseMaterialInfo ret = new BaseMaterialInfo();
-        materials.Add(ret);
-        return ret;
+        return InfoAppender.append(materials, new BaseMaterialInfo());
       }
       
       
@@ -1355,9 +1355,7 @@
       /// single member in ClearBossDungeonRepl.
       /// </summary>
       public DungeonBossInfo add_dungeon_boss_info() {
-        DungeonBossInfo ret = new DungeonBossInfo();
-        dungeon_boss_info.Add(ret);
-        return ret;
+        return InfoAppender.append(dungeon_boss_info, new DungeonBossInfo());
       }
       
     }
@@ -1490,16 +1488,12 @@
       /// stats and options, so the method chosen decides which list an entry lands in.
       /// </summary>
       public StatInfo add_stats() {
-        StatInfo ret = new StatInfo();
-        stats.Add(ret);
-        return ret;
+        return InfoAppender.append(stats, new StatInfo());
       }
       
       
       public StatInfo add_options() {
-        StatInfo ret = new StatInfo();
-        options.Add(ret);
-        return ret;
+        return InfoAppender.append(options, new StatInfo());
       }
       
       
@@ -1508,9 +1502,7 @@
       /// through JewelInfo.set_socket, and this method does not check for duplicates.
       /// </summary>
       public JewelInfo add_jewels() {
-        JewelInfo ret = new JewelInfo();
-        jewels.Add(ret);
-        return ret;
+        return InfoAppender.append(jewels, new JewelInfo());
       }
       
       
@@ -1519,9 +1511,7 @@
       /// name.
       /// </summary>
       public SocketProp add_socketprops() {
-        SocketProp ret = new SocketProp();
-        socketProps.Add(ret);
-        return ret;
+        return InfoAppender.append(socketProps, new SocketProp());
       }
       
     }
